While a worker is being dragged, the cursor image is drawn away from the pointer. The position is scaled from screen pixels as if the canvas origin were its bottom-left corner. A canvas pivoted in the middle, which is the usual case, puts the image up and to the right of the mouse, and the assigned CanvasCamera is never used. The image should sit exactly under the pointer.

Each frame, Update scales Input.mousePosition by the ratio of the canvas rect size to Screen.width and Screen.height, then writes the result straight into DragImage.transform.localPosition. That gives a value between 0 and the canvas width, so it treats the canvas as if its local origin were the bottom-left corner. A RectTransform's local space is measured from its pivot, though, and a canvas is normally pivoted at its centre. Take a 960 by 540 canvas on a 1920 by 1080 screen with the mouse at (960, 540), the middle of the screen. The current lines give (480, 270), which with a centred pivot is the top-right corner of the canvas, not its middle. The existing comment's own example, mouse x 480 giving x 240, lands half the screen right of where it should. The result also ignores the image's actual parent and the CanvasCamera field, so a camera-space canvas cannot work at all.

Unity already offers the right conversion: RectTransformUtility.ScreenPointToLocalPointInRectangle. It takes a screen point, a RectTransform and a camera, and returns the point in that transform's local space, including pivot, scale and projection. I prefer it to patching the formula with a pivot offset. A pivot offset would still be wrong for a camera-space or world-space canvas, and it would keep CanvasCamera as a dead field. With the utility, the same mouse at (960, 540) on a centred overlay canvas scaled by 2 gives (0, 0), the middle. Mouse x 480 gives (480 − 960) / 2 = −240.

localPosition is relative to DragImage's parent, so that is the rect I convert into, via DragImage.rectTransform.parent. This controller is added to the canvas object, and the image is probably a direct child of it. If the parent isn't a RectTransform, I fall back to this object's own RectTransform, which is what the old code measured against. The camera needs care. For a Screen Space Overlay canvas Unity expects null, and passing a camera would project the pointer through it wrongly. So I look up the Canvas on this object and pass null when its renderMode is ScreenSpaceOverlay, and CanvasCamera otherwise. If there is no Canvas component, CanvasCamera is passed as is.

ScreenPointToLocalPointInRectangle returns false when the camera ray misses the rect's plane. In that case I leave the image where it was rather than snapping it to the origin. The local canvasRect variable goes away, since its only uses were the size ratios. The scaling comment becomes false and is rewritten with the centred-pivot example. Sprite selection, SetActive, and the drag start and end logic do not change.

A test should pin a centre-pivoted overlay canvas with the pointer at the screen centre and expect the image at local (0, 0). It should also check that a point one quarter across the screen maps to minus a quarter of the canvas width. A camera-space case should show the image still tracking the pointer.

@@ -61,7 +61,15 @@
 
     private void Update()
     {
-        var canvasRect = GetComponent<RectTransform>();
+        // The image is positioned in its parent's local space, which normally is this canvas.
+        var targetRect = DragImage.rectTransform.parent as RectTransform;
+        if (targetRect == null)
+        {
+            targetRect = GetComponent<RectTransform>();
+        }
+        // An overlay canvas expects no camera; passing one would project the pointer wrongly.
+        var canvas = GetComponent<Canvas>();
+        var eventCamera = canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : CanvasCamera;
         if (activeDrag != null && activeDrag.theWorker.Image != null)
         {
             DragImage.sprite = activeDrag.theWorker.Image;
@@ -71,10 +79,13 @@
             DragImage.sprite = defaultImage;
         }
         DragImage.gameObject.SetActive(activeDrag != null);
-        // Scales screen pixels to canvas units; with a 1920-wide screen and a 960-wide canvas,
-        // mouse x 480 gives x 240.
-        var x = canvasRect.rect.width * Input.mousePosition.x / Screen.width;
-        var y = canvasRect.rect.height * Input.mousePosition.y / Screen.height;
-        DragImage.transform.localPosition = new Vector3(x, y, 0);
+        // Maps the pointer into the parent's local space, which is measured from its pivot. With a
+        // 960-wide canvas pivoted in the middle and a 1920-wide screen, mouse x 480 gives x -240.
+        // If the pointer can't be projected onto the rect, the image keeps its last position.
+        Vector2 localPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(targetRect, Input.mousePosition, eventCamera, out localPoint))
+        {
+            DragImage.transform.localPosition = new Vector3(localPoint.x, localPoint.y, 0);
+        }
     }
 }
